The collection summary only lists one row per 集金日. When the range covers several months, nobody can read a month's 件数 or 集金額 from the screen or the printout without adding the days up by hand. Let the user choose between the daily list, the daily list with a total after each month, and month totals only. The daily list stays the default and looks as it does now. Month totals must stay directly under their days, even if a column header is clicked. The printout must show whatever the last 集計 produced, including the right column heading.

Today btnDisp_Click runs one query that groups the data rows by 集金日 and adds one grid row for each result row. The only other figures it produces are cnt and total, which cover the whole range and end up in lblMsg. There is nothing between a single day and the whole period.

That is fine for the current month, but the date pickers accept any range. Over a quarter the grid can hold dozens of day rows, and the user who wants April's figure has to add up April's rows or run 集計 again with a narrower range. The printout has the same gap, because it is drawn from the grid.

Take a range from 2024/04/01 to 2024/05/31 with three collection days: 2024/04/10 with 3 rows summing 12000, 2024/04/20 with 2 rows summing 8000, and 2024/05/08 with 1 row of 5000. The present lines give three grid rows, and lblMsg reports 6 件 and 25000 円. April's 5 件 and 20000 円 appear nowhere.

With the daily list plus month totals, the same data gives five rows: the two April days, then "2024/04 計" with 5 and 20000, then 2024/05/08, then "2024/05 計" with 1 and 5000. With months only, it gives two rows, "2024/04" with 5 and 20000 and "2024/05" with 1 and 5000. lblMsg still says 6 件 and 25000 円 in both cases, because cnt and total keep being summed from the query's rows and never from the month rows.

I could group by month in the SQL instead. However, the query already builds its date literals through DbFunc.dbdate, which probably exists because date syntax depends on the database, and extracting a year and month would raise the same dialect question. It would also need a second query for the mixed list. The present query already orders by 集金日, so all days of a month arrive together, and a simple control break in the read loop gives every listing from one statement.

The control break works like this. The loop keeps the last day read in month, along with monthCnt and monthTotal. When a new day falls in a different year or month, the finished month is written out and both sums go back to zero. Comparing the year as well as the month matters, because a range with data only in April 2023 and April 2024 would otherwise merge the two Aprils.

The last month has no following day to trigger the break, so it has to be written after the loop, once the reader is closed. The monthCnt > 0 condition covers the opposite case: an empty range never reads a day, so no month row is written and the grid stays empty as it does now. The same condition prevents a bogus row before the first day.

The choice goes into a drop-down list with three entries, with the first one, 日別, selected from the start. A single checkbox could only offer two of the three listings, and two checkboxes would allow a combination that shows nothing. With 日別 selected, showMonth is false and showDay is true, so each result row adds the same three strings as today.

Sorting needs attention. The grid's text columns can be sorted by clicking their headers, and that is harmless while every row is a day. In the mixed list, a sort by 件数 or 集金額 would move a "計" row away from its days, and the printout would follow the grid. I therefore set SortMode to NotSortable for the mixed list only and back to Automatic for the other two, where each row stands on its own.

The month totals also have to be recognisable. On screen they get a light background and the "計" suffix. For printing I mark the row through its Tag and draw a line beneath it, since the background colour does not reach DrawString. Using the Tag is safer than testing the label text, and the months-only rows stay unmarked because underlining every row would tell the reader nothing.

The printed column heading is currently a literal that starts with 集金日, which would be wrong above a list of months. The grid's first header has to switch to 集金月 anyway, so PrintPage can take its text from there. Both words are three full-width characters, so the rest of the heading keeps its position. This also preserves the rule stated beside lblMsg, that a printout reflects the last 集計 click: changing the drop-down afterwards alters neither the grid nor its header until 集計 runs again.

The print loop itself can stay as it is. It takes rows by pos with up to 50 on a page, so month rows simply count towards the 50. A month total may land at the top of the next page, but it carries its own year and month, so it can still be read there. The label "2024/04 計" is about as wide as a full date in the fixed-width font, so it should stay clear of the count drawn at 120.

One limit is worth accepting. If the range starts or ends inside a month, that month's total covers only the selected days. The range is part of lblMsg, which is printed at the top of the page, so the reader can see this, and widening the query on the user's behalf would make the month rows disagree with the overall total. The comments that call this a purely daily summary do have to change.

A test should run the three-day example through all three choices and compare the rows, with lblMsg equal each time. It should also cover an empty range, the same month in two different years, and a return from the mixed list to 日別 that restores both the 集金日 header and sorting. The existing callers construct the form without arguments, and that keeps working because the constructor does not change.

@@ -1,7 +1,9 @@
 /*
- * Totals collections per day between two dates and prints the result. 集計 reads data rows with
- * cstmid above 0 and a nonzero 集金額 within the range, grouped by 集金日. It fills an unbound grid with
- * one row per day and puts the overall count and sum into lblMsg. Printing walks the grid 50 rows
+ * Totals collections per day or per month between two dates and prints the result. 集計 reads data
+ * rows with cstmid above 0 and a nonzero 集金額 within the range, grouped by 集金日. Depending on
+ * cmbUnit it fills an unbound grid with one row per day, with days followed by a total row for each
+ * month, or with one row per month. The month figures are summed from the daily rows while reading.
+ * The overall count and sum go into lblMsg. Printing walks the grid 50 rows
  * per page, using the shared cursor pos, which is reset before preview, before printing and at
  * BeginPrint.
  */
@@ -12,11 +14,21 @@
 
 namespace csLPG
 {
-    // 集金の集計: 期間内の集金 (data の 集金日/集金額) を集金日ごとに合計して印刷する
-    // (集金した担当者を記録する列はどこにもないので、日別の集計だけ)
+    // 集金の集計: 期間内の集金 (data の 集金日/集金額) を集金日ごと、または月ごとに合計して印刷する
+    // (集金した担当者を記録する列はどこにもないので、日別と月別の集計だけ)
     public class FormColSyukei : Form
     {
+        // cmbUnit の選択肢の番号 (Items に追加する順番と合わせる)
+        private const int UNIT_DAY = 0;
+        private const int UNIT_DAY_MONTH = 1;
+        private const int UNIT_MONTH = 2;
+
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Selects the listing: days only, days with month totals, or months only. It takes effect
+        /// at the next 集計 click, like the date pickers.
+        /// </summary>
+        private ComboBox cmbUnit;
         private Label label1;
         private Label label2;
         private Label lblMsg;
@@ -54,26 +66,83 @@
             dateTimePicker2.Value = DateTime.Today;
         }
 
+        /// <summary>
+        /// Adds the row for one finished month. As a subtotal below its days it gets the 計 suffix,
+        /// a background colour and a Tag, which PrintPage uses to underline it.
+        /// </summary>
+        private void AddMonthRow(DateTime month, int monthCnt, int monthTotal, bool subtotal)
+        {
+            string label = month.ToString("yyyy/MM");
+            if (subtotal)
+            {
+                label += " 計";
+            }
+            int idx = dataGridView1.Rows.Add(new object[] { label, monthCnt.ToString(), monthTotal.ToString() });
+            if (subtotal)
+            {
+                dataGridView1.Rows[idx].Tag = "計";
+                dataGridView1.Rows[idx].DefaultCellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
         private void btnDisp_Click(object sender, EventArgs e)
         {
             int cnt = 0;
             int total = 0;
+            int unit = cmbUnit.SelectedIndex;
+            bool showDay = (unit != UNIT_MONTH);
+            bool showMonth = (unit != UNIT_DAY);
+            // The last day read, and the sums of its month so far.
+            DateTime month = DateTime.MinValue;
+            int monthCnt = 0;
+            int monthTotal = 0;
             dataGridView1.Rows.Clear();
+            // The printout takes its first column heading from here as well.
+            dataGridView1.Columns["sdate"].HeaderText = showDay ? "集金日" : "集金月";
+            // Sorting by a header click would tear the month totals away from their days, so it is
+            // switched off while both kinds of row are in the grid.
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                col.SortMode = (unit == UNIT_DAY_MONTH) ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
+            }
             // between includes both end days, and negative amounts count because only 0 is
             // excluded. Each result row is a day, its row count and its summed amount.
             DbFunc.cmd.CommandText = "select 集金日 ,count(*) ,sum(集金額) from data where cstmid>0 and 集金額<>0 and 集金日 between " + DbFunc.dbdate(dateTimePicker1.Value.ToShortDateString()) + " and " + DbFunc.dbdate(dateTimePicker2.Value.ToShortDateString()) + " group by 集金日 order by 集金日";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             while (DbFunc.reader.Read())
             {
-                dataGridView1.Rows.Add(new object[] { ((DateTime)DbFunc.reader[0]).ToShortDateString(), DbFunc.reader[1].ToString(), DbFunc.reader[2].ToString() });
+                DateTime day = (DateTime)DbFunc.reader[0];
+                // The days arrive in date order, so the first day of another month means that the
+                // previous month is complete.
+                if (showMonth && monthCnt > 0 && (day.Year != month.Year || day.Month != month.Month))
+                {
+                    AddMonthRow(month, monthCnt, monthTotal, showDay);
+                    monthCnt = 0;
+                    monthTotal = 0;
+                }
+                if (showDay)
+                {
+                    dataGridView1.Rows.Add(new object[] { day.ToShortDateString(), DbFunc.reader[1].ToString(), DbFunc.reader[2].ToString() });
+                }
+                int dayCnt = int.Parse(DbFunc.reader[1].ToString());
+                int dayTotal = int.Parse(DbFunc.reader[2].ToString());
+                month = day;
+                monthCnt += dayCnt;
+                monthTotal += dayTotal;
                 // Running totals across the days. For example, one day with 3 rows summing 12000
                 // and another with 2 rows summing 8000 give 5 件 and 20000 円.
-                cnt += int.Parse(DbFunc.reader[1].ToString());
-                total += int.Parse(DbFunc.reader[2].ToString());
+                cnt += dayCnt;
+                total += dayTotal;
             }
             // The reader is closed so the shared DbFunc command and connection can run the next
             // query.
             DbFunc.reader.Close();
+            // No later day closes the last month, so its row is added here. An empty range has
+            // monthCnt 0 and gets no row.
+            if (showMonth && monthCnt > 0)
+            {
+                AddMonthRow(month, monthCnt, monthTotal, showDay);
+            }
             // This text is also the header on every printed page. A printout therefore reflects
             // the last 集計 click, even if the pickers have changed since.
             lblMsg.Text = string.Format("{0} ～ {1}　集金 {2} 件　合計 {3} 円", dateTimePicker1.Value.ToShortDateString(), dateTimePicker2.Value.ToShortDateString(), cnt, total);
@@ -105,7 +174,8 @@
             float y = 40f;
             e.Graphics.DrawString("集金の集計　　" + lblMsg.Text, font, Brushes.Black, 20f, y);
             y += 25f;
-            e.Graphics.DrawString("集金日　　　　　件数　　　　集金額", font, Brushes.Black, 20f, y);
+            // 集金日 or 集金月, as set by the last 集計. Both are 3 full-width characters.
+            e.Graphics.DrawString(dataGridView1.Columns["sdate"].HeaderText + "　　　　　件数　　　　集金額", font, Brushes.Black, 20f, y);
             int line = 0;
             while (pos < dataGridView1.Rows.Count && line < 50)
             {
@@ -116,6 +186,11 @@
                 // line up right-aligned in the fixed-width font.
                 e.Graphics.DrawString(r.Cells[1].Value.ToString().PadLeft(5), font, Brushes.Black, 120f, y);
                 e.Graphics.DrawString(r.Cells[2].Value.ToString().PadLeft(9), font, Brushes.Black, 180f, y);
+                // A month total below its days is underlined to set it off from the next month.
+                if (r.Tag != null)
+                {
+                    e.Graphics.DrawLine(Pens.Black, 20f, y + 15f, 250f, y + 15f);
+                }
                 pos++;
                 line++;
             }
@@ -136,6 +211,7 @@
             this.lblMsg = new System.Windows.Forms.Label();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
+            this.cmbUnit = new System.Windows.Forms.ComboBox();
             this.btnDisp = new System.Windows.Forms.Button();
             this.btnPrnt = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -174,6 +250,12 @@
             this.btnClose.Size = new System.Drawing.Size(90, 30);
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // cmbUnit
+            this.cmbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbUnit.Items.AddRange(new object[] { "日別", "日別＋月計", "月別" });
+            this.cmbUnit.Location = new System.Drawing.Point(550, 43);
+            this.cmbUnit.Size = new System.Drawing.Size(100, 23);
+            this.cmbUnit.SelectedIndex = UNIT_DAY;
             // lblMsg
             this.lblMsg.AutoSize = true;
             this.lblMsg.Location = new System.Drawing.Point(12, 46);
@@ -197,6 +279,7 @@
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dateTimePicker2);
+            this.Controls.Add(this.cmbUnit);
             this.Controls.Add(this.btnDisp);
             this.Controls.Add(this.btnPrnt);
             this.Controls.Add(this.btnClose);
